Closing a test workspace stops at the first thing that goes wrong. If one port fails to abort its polling, the remaining ports keep polling and nothing is closed or disposed, so later tests can inherit live ports. When loading fails and the cleanup after it fails too, the load error is lost. Closing should always go through all its steps and still fail the test afterwards: a single failure surfaces unchanged, several surface together. If both loading and cleanup fail, both should be reported, load error first. A load failure with clean cleanup must surface as it does today.

`Dispose` is a straight sequence: a loop that calls `poll_abort` on each entry of `Port.PortList.Values`, then `Port.close()`, then `Port.Dispose()`. Nothing in it catches, so each call depends on all the earlier ones having succeeded. All of this goes through static members of `Port`, which means the state belongs to the whole process and not to one `Workspace` instance. Whatever a broken teardown leaves behind is therefore probably still there when the next test loads its own workspace.

Take a workspace with boards A and B, where `poll_abort` on A throws an `InvalidOperationException`. At present the loop ends there: B is never told to stop, and neither `Port.close()` nor `Port.Dispose()` runs. The test that owns the workspace does fail, but a later test may fail too, for a reason that has nothing to do with it. With the new code A's exception is recorded, B is aborted, `Port.close()` and `Port.Dispose()` both run, and only then does the same `InvalidOperationException` leave `Dispose`.

The constructor has a second form of the problem. When `Port.Load()` throws, the catch block calls `Dispose()` and then rethrows. If `Dispose()` itself throws, the `throw;` after it is never reached and the load error disappears. With a `FormatException` from loading and an `IOException` from closing, the test sees only the `IOException`, which is the consequence and not the cause. In the new code it gets an `AggregateException` whose inner exceptions are the `FormatException` and then the `IOException`.

Nested `try`/`finally` blocks would be the smallest way to make every step run, but an exception thrown in a `finally` replaces the one already in flight, so the first failure would still be lost. I prefer to collect the failures. `TearDown` runs the steps in today's order and returns the list of what went wrong, and a small `Attempt` helper does the catching. The two callers then decide what to throw, because the constructor has one more exception to account for than `Dispose` does.

What gets thrown matters to tests that expect a particular type. A single teardown failure should keep its type, so `Dispose` rethrows it through `ExceptionDispatchInfo`, which also preserves the original stack trace. An `AggregateException` appears only when there are at least two failures to report, where today only one of them would come out. In the constructor, a clean teardown leads to a plain `throw;`, so a test that expects a specific load error still gets exactly that.

I considered letting the load error win and attaching the teardown failures to its `Data`. That would let a test that expects a load error pass while the cleanup behind it is broken, and such a test fails today. Hiding that would weaken the suite, so when both fail, both are thrown.

One edge case is the loop itself: enumerating `PortList.Values` can throw, for instance if the collection changes during the enumeration. I wrap the whole loop in an outer `Attempt` as well as each single abort, so that even then closing and disposing go ahead. Another is that `Port.close()` can now run after a failed abort, which never happens today. If it waits for polling to end, it could take long or block in that situation, and that still has to be checked in `Port`. What remains unsolved is an exception from the body of a `using` block: if `Dispose` throws as well, it still replaces that one, because `Dispose` has no means of knowing about it.

The callers need no changes, since the constructor's parameters and `Dispose` keep their signatures. A test for this should pin three things: with the first of two ports failing to abort, the second is still aborted and the exception type is unchanged; two failing steps give an `AggregateException` holding both in order; and a load failure with a clean teardown arrives unwrapped. Provoking a failing abort probably needs a port stub, so that depends on what `Port` allows.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Infos;
 using PortWrapper;
@@ -27,10 +29,13 @@
             {
                 Port.Load();
             }
-            catch
+            catch (Exception load)
             {
-                Dispose();  // a port that failed to load leaves the ones before it
-                throw;
+                List<Exception> failures = TearDown();  // a port that failed to load leaves the ones before it
+                if (failures.Count == 0)
+                    throw;
+                failures.Insert(0, load);
+                throw new AggregateException("loading the workspace failed, and so did closing it", failures);
             }
         }
 
@@ -41,10 +46,38 @@
 
         public void Dispose()
         {
-            foreach (Port port in Port.PortList.Values)
-                port.poll_abort();
-            Port.close();
-            Port.Dispose();
+            List<Exception> failures = TearDown();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();  // a single failure keeps its type and stack
+            if (failures.Count > 1)
+                throw new AggregateException("closing the workspace failed in " + failures.Count + " places", failures);
+        }
+
+        /// <summary>Runs every step of closing, also after one has failed: the ports are static, and what is left of
+        /// them would reach the next test. Returns the failures in the order they came.</summary>
+        private static List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            Attempt(failures, () =>
+            {
+                foreach (Port port in Port.PortList.Values)
+                    Attempt(failures, () => port.poll_abort());
+            });
+            Attempt(failures, () => Port.close());
+            Attempt(failures, () => Port.Dispose());
+            return failures;
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         public static int FreePort()
